Asking for a level change while the previous one is still animating makes the two transitions overlap. The level that was just brought in stays on screen next to the newer one and never plays its hide animation. It then disappears abruptly up to a second later, and `currentLevel` points at it in the meantime. The two background fades also write to the same sprite and flicker against each other.

A new change should first bring any running transition to its end state at once, and only then start its own. Rapid round restarts and menu jumps would then always leave exactly one outgoing level, one incoming level and one fade.

Every way of switching levels ends in `ChangeLevel(LevelInfo)`: the parameterless `ChangeLevel()` that the game controller calls between rounds, `ChangeLevel(int)`, and `MainMenu()`. That method instantiates the new level hidden and moves the four characters to the spawn points. It then starts two coroutines and keeps no handle to either. `IChangeLevel` plays "HideLevel" on `currentLevel`, activates the new level and plays "ShowLevel". It waits one second, then destroys whatever `currentLevel` is at that moment and stores the new level. `IChangeBackground` fades the background sprite's alpha from 1 toward 0 in steps of 0.03, swaps in the level's sprite, and fades back up.

Nothing stops a second call from arriving inside that second. Take three levels A, B and C, with A current. A change to B at time 0 plays HideLevel on A and shows B. A change to C at 0.5 reads `currentLevel`, which is still A, so it restarts A's hide animation and shows C. Now B and C are both active, and B has not been told to hide. At 1.0 the first coroutine destroys A and sets `currentLevel` to B. At 1.5 the second coroutine destroys B, which has sat fully visible beside C all this time, and finally sets `currentLevel` to C.

During that window the characters already stand on C's spawn points, but `currentLevel` names B. Other parts of the program, probably projectiles and effects, parent themselves to `currentLevel` or read its `levelColor`. They attach to a level that is about to vanish and take its colour. The background has a similar problem. Two fade coroutines write `backgroundSprite.color` every fixed step, one already halfway down and one starting again from 1. The alpha jumps between their values until the first one finishes.

The cause is that a transition has no identity. The class does not know one is running, which level it is bringing in, or which sprite it is heading for. So a new request cannot reconcile with it. I want the component to remember the running transition: the level coroutine, the background coroutine, the incoming level and the target background sprite. Then the start of `ChangeLevel(LevelInfo)` can settle the old transition before doing anything else.

Settling means jumping to the state the old transition would have reached. I stop its level coroutine. If its incoming level is not yet `currentLevel`, I destroy the outgoing `currentLevel` and promote the incoming one. I stop the background coroutine and set the sprite to the target with full alpha. After that the new change runs exactly as it does today, against a clean single current level. In the example, the call at 0.5 first destroys A and makes B current, with the background showing B's sprite. It then hides B, shows C and starts a fresh fade. At 1.5 B is destroyed and C becomes current. Exactly one level hides and one shows at any time, and B gets its hide animation.

The code suggests two other approaches. The first is to ignore requests while a transition runs. That would drop a round change or a menu request that the rest of the game expects to happen. The characters would also not be moved, because the spawn-point loop lives in the same method. The second is to queue requests and play them one after another. That delays the character moves by a second per queued change, unless the loop moves out of the method, and that changes when callers see the characters repositioned. Finishing the running transition early keeps everything the call does synchronously exactly where it is: dropping weapons, moving characters and resetting parts. Only the leftover animation work is cut short.

The first transition is a detail that needs care. When `currentLevel` is null, `IChangeLevel` never yields. Its whole body runs inside `StartCoroutine` before the handle is returned. So I set the pending level before starting the coroutine, and the coroutine clears it when it finishes. The promotion step in the finishing routine only acts when a pending level exists and differs from `currentLevel`. The handle assigned after the synchronous run still points at a finished coroutine, and stopping that is harmless. The same guard covers a later call where the routine ended normally, because pending is null by then.

The background coroutine always yields before it finishes, so it has no such ordering issue. It clears its own handle and target sprite when it reaches alpha 1. The finishing routine then only snaps the sprite when a fade was really cut off. If a level has no background sprite, snapping to null does what the fade would have done at its midpoint anyway.

Other edge cases hold up. If the object holding this component is deactivated, Unity stops its coroutines and the handles remain set. The next change then still finishes the interrupted transition correctly instead of leaving two levels around. A request during the very first ever transition finds nothing to destroy, because `currentLevel` was already set synchronously, so it simply proceeds. Comparisons with `pendingLevel` use Unity's overloaded null check, so a level destroyed from outside counts as absent.

Some things stay the same. The one-second delay before destruction, the 0.03 fade step, the reading of `idLevel` before advancing, `GetNextLevel` and the requirement of four characters and four spawn points are all untouched. A single isolated change behaves exactly as before: `currentLevel` is still the old level right after the call and becomes the new one a second later. Existing checks that compare level names after a change therefore see what they see now. The only visible difference appears when a change starts within a second of another. The previous incoming level becomes `currentLevel` immediately, the previous outgoing level is destroyed immediately instead of at the one-second mark, and objects parented to that outgoing level go with it a little earlier.

Outside the new state and the finishing routine, a few things have to be updated. The tail of `IChangeLevel` and `IChangeBackground` has to clear the stored state. The header comment has to describe how an interrupted transition is resolved. The comment above the one-second wait has to say that the destruction can now happen sooner.

A test should call `ChangeLevel()` twice in the same frame, starting from a current arena. Right after the second call, `currentLevel.name` should be the first target's clone, and only two level clones should exist. After more than a second, `currentLevel.name` should be the second target's clone, only that clone should remain, and the background sprite should be its sprite at full alpha. A second test should confirm that a single change still leaves the old level current until the second has passed.

@@ -2,7 +2,9 @@
  * Switches levels and publishes itself through a static instance set in Awake. A switch creates
  * the new level hidden and drops the first four characters' weapons. It moves those characters to
  * the level's spawn points with physics off and resets their parts. Coroutines then swap the level
- * objects with animations and cross-fade the background sprite.
+ * objects with animations and cross-fade the background sprite. A switch requested while another
+ * is still running first completes the running one at once: its outgoing level is destroyed, its
+ * incoming level becomes the current one and the background jumps to its sprite at full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	[SerializeField] private SpriteRenderer backgroundSprite;
 	public static LevelChanger instance;
 	public int idLevel;
+
+	// State of the transition that is running, if any. pendingLevel is the level being shown
+	// before it becomes currentLevel; pendingBackground is the sprite the fade is heading for.
+	private LevelInfo pendingLevel;
+	private Sprite pendingBackground;
+	private Coroutine levelRoutine;
+	private Coroutine backgroundRoutine;
 
 	public void Awake()
 	{
@@ -66,6 +75,10 @@
 
 	public void ChangeLevel(LevelInfo level)
 	{
+		// A change requested while another is still running first completes the running one, so
+		// only one level hides and one shows at a time and the background fades do not overlap.
+		FinishTransition();
+
 		var newLevel = GameObject.Instantiate(level.gameObject);
 		newLevel.gameObject.SetActive(false);
 		var levelInfo = newLevel.GetComponent<LevelInfo>();
@@ -88,8 +101,40 @@
 			chars[i].GetComponent<CharacterParts>().Reset();
  		}
 
-		StartCoroutine(IChangeLevel(levelInfo));
-		StartCoroutine(IChangeBackground(levelInfo));
+		// pendingLevel is set first: with no current level, IChangeLevel finishes inside
+		// StartCoroutine and clears it again.
+		pendingLevel = levelInfo;
+		pendingBackground = levelInfo.backgroundSprite;
+		levelRoutine = StartCoroutine(IChangeLevel(levelInfo));
+		backgroundRoutine = StartCoroutine(IChangeBackground(levelInfo));
+	}
+
+	private void FinishTransition()
+	{
+		if (levelRoutine != null)
+		{
+			StopCoroutine(levelRoutine);
+			levelRoutine = null;
+		}
+
+		if (pendingLevel != null && pendingLevel != this.currentLevel)
+		{
+			if (this.currentLevel != null)
+			{
+				Destroy(this.currentLevel.gameObject);
+			}
+			this.currentLevel = pendingLevel;
+		}
+		pendingLevel = null;
+
+		if (backgroundRoutine != null)
+		{
+			StopCoroutine(backgroundRoutine);
+			backgroundRoutine = null;
+			backgroundSprite.sprite = pendingBackground;
+			backgroundSprite.color = Color.white;
+		}
+		pendingBackground = null;
 	}
 
 	private IEnumerator IChangeLevel(LevelInfo level)
@@ -105,11 +150,15 @@
 			this.currentLevel.anim.Play("HideLevel");
 			level.gameObject.SetActive(true);
 			level.anim.Play("ShowLevel");
-			// Destroys the old level one second later, giving its hide animation time to play.
+			// Destroys the old level one second later, giving its hide animation time to play,
+			// unless a newer change finishes this transition sooner.
 			yield return new WaitForSeconds(1);
 			Destroy(this.currentLevel.gameObject);
 			this.currentLevel = level;
 		}
+
+		pendingLevel = null;
+		levelRoutine = null;
 	}
 
 	private IEnumerator IChangeBackground(LevelInfo level)
@@ -142,5 +191,7 @@
 
 		backgroundColor.a = 1;
 		backgroundSprite.color = backgroundColor;
+		pendingBackground = null;
+		backgroundRoutine = null;
 	}
 }
